The root motion component states the same rules several times. Whether data is held, how it is released, whether an asset is missing and which axes are kept are each spelled out more than once, and running past the last frame is handled by catching an exception. Please simplify this so each rule lives in one place and the end of an animation is an ordinary case. Loading and reported distances must stay as they are. The one intended difference is that a destroyed component lets go of its data exactly as Free does, so a later Free releases nothing twice.

What bothers me in this component is not a wrong distance but the number of places that must agree for the distance to stay right. The loaded test is written three ways: Load compares loadedFileName with string.Empty, isLoaded turns string.IsNullOrEmpty into a ternary that yields false or true, and Free repeats string.IsNullOrEmpty itself. I want isLoaded to be the only place that interprets the name, with the others asking it.

The guard in Load needs care, because it checks two things. It returns only when dicMotionDatas is not null and a name is recorded. The name is stored before the data is fetched, so if the fetch ever returned null the component would have a name and no data, and today another Load goes through. If I reduced the guard to isLoaded alone, that second attempt would be silently refused. So I keep the dicMotionDatas test beside isLoaded and say why in the comment. The only theoretical difference is a null name, which the old comparison counts as loaded and isLoaded does not; an asset name in Unity is a string, possibly empty, so I do not expect that case.

The missing-asset check is also repeated. Load for a TextAsset already starts by returning when textAsset is null, yet the string overload makes the same test before calling it, and Awake tests rootMotionData before calling it too. Passing the value straight through gives the same outcome in both places. The comparison is still made on a TextAsset, so Unity's own treatment of destroyed or unassigned objects applies as before. SFActor loads by a name ending in _RootMotionData, and an actor whose resource is absent still ends up with nothing loaded and no exception from this check.

Release is where the duplication has a consequence. Free hands the reference back, then clears loadedFileName and dicMotionDatas. OnDestroy hands the reference back and clears nothing. Both methods are public, so if Free is called on a component after its OnDestroy has run, the name is still there and FreeRootMotion is called a second time for a single load. As the cache counts references, that would probably take away a reference belonging to another character using the same asset.

Having OnDestroy call Free removes both the repetition and that asymmetry. For a component that loaded data, FreeRootMotion is still called once with the same name. For one that never loaded, or was already freed, Free returns at isLoaded, so RootMotionMng.Instance is not touched at all, whereas today it is reached with an empty name that is then ignored. The visible difference is that after destruction isLoaded is false and GetAniDistance returns Vector3.zero instead of reading the old lists. MBAniBase tests the component reference itself before looking up a root bone, so I think normal use never reaches that state.

In GetAniDistance there are two early exits with the same answer, one for no data and one for an unknown animation name. They fit in a single condition as long as the null test comes first: the short circuit then keeps TryGetValue from being called on a null dictionary, and a null aniName with nothing loaded still gives zero rather than an exception.

The three axis lines differ only in a letter, which is the sort of repetition where one slip zeroes the wrong component. I put the rule into a small private method, FilterAxis, that takes a value and the bit it belongs to. I considered multiplying by a mask vector with Vector3.Scale, but zero times an infinite or undefined component is not zero, while the present lines assign a plain 0.0f. The method keeps that assignment semantics. With calcAxis set to x and z and a raw difference of (1, 2, 3), the present lines overwrite y and return (1, 0, 3); FilterAxis returns 1, 0 and 3 for the same inputs, so the vector is identical.

The interpolation is the part I most want to straighten out. It indexes the list at the integer part of frame and at the next position, and relies on an out of range exception to notice that there is no next position. The end of an animation is normal, not exceptional. MBAniBase derives the current frame from the animation time multiplied by fps, so it probably reaches the end regularly, and each such call pays for a throw. The bare catch would also hide any unrelated mistake someone later makes inside that block.

The explicit condition has to match exactly when the two index reads would throw. They succeed only if temp is at least 0 and temp + 1 is at most Count - 1, so the fallback applies when temp is negative or temp is at least Count - 1. Take a list of four entries. At frame 3.0 the present code reads entry 3, fails on entry 4 and returns entry 3 from the catch; the new condition sees 3 >= 3 and returns entry 3 directly. At frame 2.5 both versions give the midpoint of entries 2 and 3.

Negative frames deserve a closer look, because it is tempting to clamp them to the start. Today frame -1.5 becomes index -1, which throws and yields the last entry. That is odd, but callers get it now, and I am not asked to alter distances, so I keep it. Frame -0.5 truncates to 0 and goes through Vector3.Lerp, which clamps its factor, giving entry 0 in both versions. An empty list still fails on the index of the last entry, as it does inside the catch now.

I leave the signatures of Load, Free, OnDestroy, GetAniDistance and calcAxis alone, so GameFrame, MBAniBase and SFActor need no adjustment. The comments do need attention: the one in OnDestroy explains itself through FreeRootMotion ignoring an empty name, and the one in the interpolation describes the catch. Both would be false afterwards, so I reword them along with the code.

A test should pin the interpolation at frames -1.5, -0.5, 2.5, 3.0 and 10 on a four-entry list, since those cover both sides of each bound. It should check the axis result for x and z only, for none and for all. For lifetime, I would check that calling Free and OnDestroy in either order after one load releases the reference once, and that a component without an asset survives Awake and OnDestroy without loading or releasing anything.

@@ -51,11 +51,8 @@
         // The default x | z equals 5, so motion on y is zeroed.
         calcAxis        = IgnoreAniDistanceAxis.x | IgnoreAniDistanceAxis.z;
 
-        // An asset assigned in the inspector is loaded during Awake.
-        if( rootMotionData != null )
-        {
-            Load( rootMotionData );
-        }
+        // An asset assigned in the inspector is loaded during Awake; Load ignores a missing one.
+        Load( rootMotionData );
     }
     
     // unity - method : Start
@@ -66,11 +63,8 @@
 
 	public void Load( string fullPathName )
 	{
-		TextAsset textAsset = SundriesFunc.LoadResource<TextAsset>( fullPathName );
-		if( textAsset == null )
-			return;
-		
-		Load( textAsset );
+		// A resource that is not found arrives as null, which the overload below ignores.
+		Load( SundriesFunc.LoadResource<TextAsset>( fullPathName ) );
 	}
     
     /// <summary>
@@ -83,10 +77,9 @@
 			return;
 
         // A second Load is ignored while data is held, so Free must run first to switch assets.
-        if( dicMotionDatas != null && loadedFileName != string.Empty )
-        {
+        // A load that produced no data may be tried again, hence the check on dicMotionDatas.
+        if( isLoaded && dicMotionDatas != null )
             return;
-        }
         
         loadedFileName = textAsset.name;
         int tempFps = 0;
@@ -100,24 +93,25 @@
     
     public bool isLoaded
     {
-        get { return ( string.IsNullOrEmpty( loadedFileName ) )? false : true; }
+        get { return !string.IsNullOrEmpty( loadedFileName ); }
     }
     
     public void Free()
     {
-        if( string.IsNullOrEmpty( loadedFileName ) )
+        if( !isLoaded )
             return;
         
         RootMotionMng.Instance.FreeRootMotion( loadedFileName );
+        // Cleared so that a later Free or OnDestroy has nothing left to release.
         loadedFileName = string.Empty;
         dicMotionDatas = null;
     }
     
     public void OnDestroy()
     {
-        // FreeRootMotion ignores an empty name, so a component that never loaded, or was already
-        // freed, releases nothing here.
-        RootMotionMng.Instance.FreeRootMotion( loadedFileName );
+        // Free returns early when nothing is loaded, so a component that never loaded, or was
+        // already freed, releases nothing here.
+        Free();
     }
     
     /// <summary>
@@ -125,24 +119,26 @@
     /// </summary>
     public Vector3 GetAniDistance( string aniName, float prevFrame, float curFrame )
     {
-		if( dicMotionDatas == null )
-			return Vector3.zero;
-
         List<Vector3> listTempMove = null;
-       	if( !dicMotionDatas.TryGetValue( aniName, out listTempMove ) )
-        {
-			return Vector3.zero;
-        }
+        if( dicMotionDatas == null || !dicMotionDatas.TryGetValue( aniName, out listTempMove ) )
+            return Vector3.zero;
         
         // Example: for prevFrame 1.5 and curFrame 2.0, the result is entry 2 minus the midpoint of
         // entries 1 and 2.
         Vector3 retVec = GetInterpolationValue( listTempMove, curFrame ) - GetInterpolationValue( listTempMove, prevFrame );
         
-        if( ( calcAxis & IgnoreAniDistanceAxis.x ) == 0 ) { retVec.x = 0.0f; }
-        if( ( calcAxis & IgnoreAniDistanceAxis.y ) == 0 ) { retVec.y = 0.0f; }
-        if( ( calcAxis & IgnoreAniDistanceAxis.z ) == 0 ) { retVec.z = 0.0f; }
-        
-        return retVec;
+        return new Vector3(
+            FilterAxis( retVec.x, IgnoreAniDistanceAxis.x ),
+            FilterAxis( retVec.y, IgnoreAniDistanceAxis.y ),
+            FilterAxis( retVec.z, IgnoreAniDistanceAxis.z ) );
+    }
+    
+    /// <summary>
+    /// Returns value when the bit of axis is set in calcAxis, and zero otherwise.
+    /// </summary>
+    private float FilterAxis( float value, IgnoreAniDistanceAxis axis )
+    {
+        return ( ( calcAxis & axis ) == 0 )? 0.0f : value;
     }
     
     /// <summary>
@@ -152,16 +148,12 @@
     private Vector3 GetInterpolationValue( List<Vector3> listPos, float frame )
     {
         // Lerps between the entries at the integer part of frame and the next index, where index 0
-        // is the zero entry added by the loader. An index past either end throws, and the catch
-        // answers with the last entry, which is the final position.
-        try
-        {
-            int temp = (int) frame;            
-            return Vector3.Lerp( listPos[ temp ], listPos[ temp + 1 ], frame - temp );
-		}
-        catch
-        {
+        // is the zero entry added by the loader. When either index lies outside the list, before
+        // the start as well as past the end, the answer is the last entry, the final position.
+        int temp = (int) frame;
+        if( temp < 0 || temp >= listPos.Count - 1 )
             return listPos[ listPos.Count - 1 ];
-        }
+        
+        return Vector3.Lerp( listPos[ temp ], listPos[ temp + 1 ], frame - temp );
     }
 }
